A roster plate can only be trusted the first time it is filled. Calling InstancePlate again on the same plate carries over what the previous unit left behind. A mirrored plate takes its mirrored place as the new start and lands on the wrong side, the action button hidden for unit 0 stays hidden, and the 0 LP flash and tutorial hand stay on. Refilling should give the place, button, flash and hand a fresh plate would show. A first fill must look as it does today, and a plate its owner has moved sideways keeps its new place.

InstancePlate treats the plate as if it had just come from the scene. It reads the transform into defaltPos straight away, switches off button[1] for unit 0, turns on the button's TweenColor for a unit with 0 LP, and shows tyutorealHand until TrainingTyutorealFlg10 is set. Each of these is correct once. None of them records that it happened, so a second call on the same object starts from whatever the first one produced and cannot tell that apart from the scene's own layout.

The position is the worst of them because it flips. SetPlatePos places a plate whose slot position is 0 at defaltPos.x times minus one. Take a plate that the scene puts at x 2. The first fill captures 2 and moves it to -2. A second fill captures -2 as the start and mirrors that to 2, so the plate now shows the opposite side from the one saved for its slot. A third fill puts it right again, which makes the fault look random.

The button state is simpler but just as sticky. If a plate shows unit 0 and is then filled with unit 5, button[1] is still inactive, because the unit 0 branch only ever switches it off. If it shows a unit with 0 LP and then one with 3 LP, the tween is still enabled, so the next unit's button keeps flashing as though its transfer were due. The tutorial hand likewise keeps pointing at a button that no longer offers that transfer.

Refilling is a reasonable thing for an owner to do. InheritanceControoler already calls InstancePlate on its changeUintPlate with GlobalParam.deleatIndex and type 4, which reads like one held plate being given whichever unit is current. That path probably never mirrors, so it may not suffer from the position fault today, but it shows that the method is used as a fill and not as a constructor.

My approach is a private ResetPlate that runs first in InstancePlate and undoes what the last fill did. It relies on small marks set at the moment each thing is changed: mirrorFlg with mirrorPosX, buttonHiddenFlg, buttonFlashFlg and handShownFlg. On a fresh plate every mark is false, so ResetPlate does nothing and the first fill runs exactly as it does now. After that, the existing capture of defaltPos is correct again without being changed.

The obvious alternative is to set everything outright on each fill: button[1] active for any unit but 0, tween off unless LP is 0, hand off by default. I reject that because it would override the scene. A plate whose button is deliberately kept hidden would suddenly show it on its first fill. It would also touch tyutorealHand on plates that never use it, and I have no assurance that every plate has that reference wired. Undoing only our own changes avoids both problems.

For the same reason each mark is set from the state just before the change. buttonHiddenFlg takes button[1].activeSelf, so a button that was already hidden is not marked and is not shown later. buttonFlashFlg is true only if the tween was disabled beforehand, and handShownFlg only if the hand was inactive. If the scene had any of these on already, they stay the scene's business and a refill leaves them alone.

Another tempting fix for the position is to capture defaltPos only on the first call. That solves the flip but pins the plate to its first place for good. An owner that lays plates out again and then refills them gets the new place as the start today, and that should keep working. So I restore the plate before capturing, and only when it still sits where SetPlatePos put it.

Mirroring changes only x, so ResetPlate compares only x and gives back only x. A plate mirrored to -2 and then moved down by its list keeps its new y, returns to x 2, is captured there and mirrors to -2 once more. If the owner has moved it to x 5, the comparison fails, 5 becomes the new start, and position 0 puts the plate at -5, as it does now.

There is one ambiguous case: an owner that deliberately sets the start to exactly the mirrored x. The plate cannot distinguish that from not having been moved, and it will go back to the old start. I accept this, since a plate still standing at the x we gave it is far more likely to be one nobody touched. Plates starting at x 0 are unaffected, because their mirror is the same place.

The comparison needs some care with floats. The transform stores a local position, so writing a world position and reading it back under a scaled parent can give a slightly different number. I therefore keep the x that the transform reports after the assignment in SetPlatePos, not the one I calculated, and compare with Mathf.Approximately. Because the record is made in SetPlatePos itself, it also follows every later redraw: once the slot position becomes 1, mirrorFlg is false and the plate is already at its start.

Stopping the flash takes more than disabling the TweenColor, which would freeze the button at whatever colour it had reached. ResetPlate calls PlayForward and then ResetToBeginning, the same calls this class already makes on its TweenPosition, and only then disables it. PlayForward matters because a tween that is running backwards could otherwise be reset to its far end. That leaves the button on the first colour of the flash, which is probably its resting colour; the scene is worth a look to confirm it.

If a plate is refilled with another unit that also has 0 LP, the flash is stopped and started again within the same call, so it simply begins afresh, and the hand is hidden and shown again under the same flag check. If TrainingTyutorealFlg10 has been set in between, the hand is hidden and stays hidden, which is what the check intends. A type that does no mirroring also ends at the start place, because ResetPlate has already put it there.

Tests should fill one plate repeatedly. With a start at x 2 and slot position 0, x should be -2 after one, two and three fills. Unit 0 followed by another unit should leave button[1] active, while a button inactive before any fill should stay inactive. A 0 LP unit followed by one with LP left should end with the tween disabled and the hand inactive. One more case should move the plate sideways between fills and check that the new x is taken as the start.

@@ -77,11 +77,34 @@
 	private int index;
 
 	/// <summary>
-	/// Captured once in InstancePlate; SetPlatePos always mirrors from this value, so repeated
-	/// toggles do not drift.
+	/// Captured by each InstancePlate once ResetPlate has undone an earlier mirroring; SetPlatePos
+	/// always mirrors from this value, so repeated toggles and refills do not drift.
 	/// </summary>
 	private Vector3 defaltPos;
 
+	/// <summary>
+	/// Set while SetPlatePos has the plate on the mirrored side, at the x kept in mirrorPosX.
+	/// </summary>
+	private bool mirrorFlg;
+
+	private float mirrorPosX;
+
+	/// <summary>
+	/// Set when InstancePlate itself hid the action button, so a button the scene keeps hidden is
+	/// never shown by a refill.
+	/// </summary>
+	private bool buttonHiddenFlg;
+
+	/// <summary>
+	/// Set when InstancePlate itself started the action button's flash.
+	/// </summary>
+	private bool buttonFlashFlg;
+
+	/// <summary>
+	/// Set when InstancePlate itself showed the tutorial hand.
+	/// </summary>
+	private bool handShownFlg;
+
 	public UIAtlas charaAtlas;
 
 	public UILabel LPLabel;
@@ -94,6 +117,8 @@
 
 	public void InstancePlate(int _index, int type)
 	{
+		// A plate can be filled again for another unit, so first undo what the last fill left.
+		ResetPlate();
 		// Must be captured before SetPlatePos below, which places the plate relative to it.
 		defaltPos = gameObject.transform.position;
 		unitDetealType = type;
@@ -106,6 +131,7 @@
 		// argument; type 4 passes 11 there instead.
 		if (index == 0)
 		{
+			buttonHiddenFlg = button[1].activeSelf;
 			button[1].SetActive(false);
 			level = GetState.GetVarkyLevel();
 			nameText.text = PlayerPrefs.GetString("unitName" + index);
@@ -194,7 +220,9 @@
 			{
 				// A unit with 0 LP gets a flashing button offering the transfer, and the tutorial
 				// hand shows until TrainingTyutorealFlg10 is set.
-				button[1].GetComponent<TweenColor>().enabled = true;
+				TweenColor flash = button[1].GetComponent<TweenColor>();
+				buttonFlashFlg = !flash.enabled;
+				flash.enabled = true;
 				if (GlobalParam.langage == (int)Langage.JP)
 				{
 					buttonText[1].text = "神界転送";
@@ -205,6 +233,7 @@
 				}
 				if (PlayerPrefs.GetInt("TrainingTyutorealFlg10") == 0)
 				{
+					handShownFlg = !tyutorealHand.activeSelf;
 					tyutorealHand.SetActive(true);
 				}
 			}
@@ -421,6 +450,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes what the previous InstancePlate left on the plate: the mirrored x, the hidden action
+	/// button, its flash and the tutorial hand. Only changes made by this class are undone, so
+	/// nothing happens before the first fill.
+	/// </summary>
+	private void ResetPlate()
+	{
+		if (mirrorFlg)
+		{
+			// Mirroring only touches x, so only x goes back. A plate whose x was changed by its
+			// owner since then stays there, and that place becomes the new start.
+			Vector3 position = gameObject.transform.position;
+			if (Mathf.Approximately(position.x, mirrorPosX))
+			{
+				gameObject.transform.position = new Vector3(defaltPos.x, position.y, position.z);
+			}
+			mirrorFlg = false;
+		}
+		if (buttonHiddenFlg)
+		{
+			button[1].SetActive(true);
+			buttonHiddenFlg = false;
+		}
+		if (buttonFlashFlg)
+		{
+			// Rewound before it is stopped, so the button does not keep a colour from mid-flash.
+			// PlayForward makes sure the rewind goes to the first colour and not the last.
+			TweenColor flash = button[1].GetComponent<TweenColor>();
+			flash.PlayForward();
+			flash.ResetToBeginning();
+			flash.enabled = false;
+			buttonFlashFlg = false;
+		}
+		if (handShownFlg)
+		{
+			tyutorealHand.SetActive(false);
+			handShownFlg = false;
+		}
+	}
+
 	private void SetPlatePos()
 	{
 		int teamPosition;
@@ -455,6 +524,10 @@
 				position = new Vector3(defaltPos.x * -1f, defaltPos.y, defaltPos.z);
 			}
 			gameObject.transform.position = position;
+			// Read back from the transform, because a scaled parent can round the value; ResetPlate
+			// compares against it.
+			mirrorFlg = teamPosition != 1;
+			mirrorPosX = gameObject.transform.position.x;
 		}
 		else
 		{
